A network result can be marked as a repeater error without saying which node failed or with what code. Callers should be able to read the failed node addresses, each with its latest failure code, including after results are merged, so the weak hop can be identified.

When AddNodeResult receives a code other than Ack or Unknown, the only summary it leaves is Type = enType.RepeaterError. That is a category, not a location: the address and the code are both at hand in that branch, but neither goes into the summary. A caller that wants to know which hop let the route down has to go through every per-node entry and judge each one.

I want to record the failure where it is already detected, in a list keyed by address whose value is the code. The alternative is to derive it on demand from the MeterActivityResults entries, but those probably condense several outcomes into one, so a failure followed by an Ack could vanish. Keeping only the most recent failed address would also be too little, since the adapter can report RepeaterError for the target and then Timeout for the first repeater on the same result. With AddNodeResult given Timeout for node A and Ack for node B, today I get RepeaterError and no address; afterwards Type is still RepeaterError and FailedNodes holds just A with Timeout.

Assigning through the indexer means a repeated failure replaces the code instead of throwing on a duplicate key. A later Ack leaves the node listed, because the point is to show hops that failed at some time. A failure that concerns only the media has no node address, so it does not appear here.

The + operator has to carry this over too, otherwise a merged result would lose a2's failures. If a1 has A with Timeout and a2 has A with Nack, the merge leaves A with Nack, while a1's Type stays untouched as now. I walk a2's failures by index because writing to a SortedList while enumerating it throws, which would break adding a result to itself. Tests should pin down the Ack and Unknown cases, the replaced code, the merge precedence and that self-merge.

@@ -119,6 +119,7 @@
                 nodeResults_.Add(aca, new MeterActivityResults(result));
             }
             if (result != enNetworkErrCode.Ack && result != enNetworkErrCode.Unknown) {
+                failedNodes_[aca] = result;
                 Type = enType.RepeaterError;
             }
         }
@@ -142,12 +143,29 @@
             }
         }
 
+        private System.Collections.Generic.SortedList<RawData, enNetworkErrCode> failedNodes_ = new System.Collections.Generic.SortedList<RawData, enNetworkErrCode>();
+
         /// <summary>
-        /// Merges a2's entries into a1 and returns a1 itself, without updating a1's Type.
+        /// Every node given a failure code, with the latest such code. A later Ack does not remove
+        /// the node.
+        /// </summary>
+        public System.Collections.Generic.SortedList<RawData, enNetworkErrCode> FailedNodes {
+            get {
+                return failedNodes_;
+            }
+        }
+
+        /// <summary>
+        /// Merges a2's entries and failed nodes into a1 and returns a1 itself, without updating a1's
+        /// Type. For a node that failed in both, a2's code is kept.
         /// </summary>
         public static NetworkActivityResult operator +(NetworkActivityResult a1, NetworkActivityResult a2) {
             foreach(System.Collections.Generic.KeyValuePair<RawData, MeterActivityResults> k in a2.NodeResults) {
                 a1.AddNodeResult(k.Key, k.Value);
+            }
+            // By index, since a1 and a2 may be the same object and a write would end a foreach.
+            for (int i = 0; i < a2.failedNodes_.Count; i++) {
+                a1.failedNodes_[a2.failedNodes_.Keys[i]] = a2.failedNodes_.Values[i];
             }
             return a1;
         }
